A cogo model takes new points and segments only one at a time, so every caller with a series must write its own loop and track how far it got when one is refused. Please let callers hand over a whole series of points or of segments, stopping at the first refusal. They need to learn how many went in and why it stopped, because earlier ones stay in the model.

Today AddNewPoint and AddNewSegment each take a single item and answer with a bool and an errorMsg. The defaults return false with a null message, and for points the comment gives that pair a meaning: the model does not support them, as opposed to a validation failure. Nothing here deals with a series. CogoCommands already has an AddPoints helper that takes a BaseCogoModel and a sequence of names, so feeding several points to one model is a real use. Any such caller has to invent its own rule for a refusal halfway through, and it is easy to ignore the bool and carry on.

I put the series methods on the base class, AddNewPoints and AddNewSegments, and build them on the single-item methods. Those are virtual, and models such as ComputeDownAndOutModel and ComputeDistanceModel override them, so each model's own rules apply to every item with no work in the subclasses. I keep the bool and errorMsg shape and add an addedCount out parameter. A bare false would not tell the caller whether the model is untouched or half filled. I leave ICogoModel alone, since extending it could oblige other implementers to follow; code that holds only the interface does not gain the new calls.

Rolling back on refusal is the tempting alternative, but I don't want to rest on it. How much one Undo takes back is up to each model, and probably differs between them. Stopping and reporting the count is honest: accepted items stay, and the count is also the zero-based index of the refused item. Skipping the refused item and going on would be worse, because later points may well depend on earlier ones.

Take four points and a model that refuses the third with a message. Under the present lines the caller makes the calls itself, and if it does not check each result, the fourth point is offered as well and its outcome overwrites the message. With AddNewPoints the result is false, addedCount is 2, errorMsg is the one from the third point, and the fourth is never offered. On a model that keeps the default AddNewPoint, three points give false, 0 and null, so the meaning of a null message carries over.

An empty series returns true with a count of 0 and a null message, even on a model that supports no points, because nothing was refused; the count lets a caller tell that case apart. If a model sets a message while accepting an item, only the last call's message survives, which matches what a hand-written loop reusing one variable gives. Tests should pin down a refusal in the middle, including that later items are not offered, plus full acceptance, the unsupported default and the empty series, for both points and segments. The single-item methods keep their signatures and results, so existing overrides and callers are unaffected.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Add several points in order, stopping at the first one the model rejects.
+        /// Points accepted before that stay in the model; addedCount tells how many there are.
+        /// </summary>
+        /// <returns>true if every point was added, otherwise false</returns>
+        public virtual bool AddNewPoints(IEnumerable<IGCPoint> points, out int addedCount, out NLSmartString errorMsg)
+        {
+            addedCount = 0;
+            errorMsg = null;
+            foreach (IGCPoint point in points)
+            {
+                // The message is passed on as it is, so null keeps its meaning from AddNewPoint.
+                if (!AddNewPoint(point, out errorMsg))
+                    return false;
+                addedCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Add a new polyline if it is allowed by current map model.
         /// Map model will need deal with all potential things behind scene.
         /// </summary>
@@ -84,6 +103,24 @@
             // The default rejects segments with no message.
             errorMsg = null;
             return false;
+        }
+
+        /// <summary>
+        /// Add several line segments in order, stopping at the first one the model rejects.
+        /// Segments accepted before that stay in the model; addedCount tells how many there are.
+        /// </summary>
+        /// <returns>true if every segment was added, otherwise false</returns>
+        public virtual bool AddNewSegments(IEnumerable<IGCSegment> segments, out int addedCount, out NLSmartString errorMsg)
+        {
+            addedCount = 0;
+            errorMsg = null;
+            foreach (IGCSegment segment in segments)
+            {
+                if (!AddNewSegment(segment, out errorMsg))
+                    return false;
+                addedCount++;
+            }
+            return true;
         }
 
         // Summary:
